Several garage tests claim that something did not happen without proving the action could have happened. The level-15 test only checks that the upgrade pop-up stayed shut, which also holds if the tap missed the button or the Stats view never opened. The navigation test's "ToRun did nothing while a pop-up is open" check would pass just as well if the tap never reached ToRun. The no-money test checks saved values but not that the refused items still look locked. Each refusal should be backed by a check that cannot pass by accident.

Three tests assert an absence. UpgradeAtLevel15DoesNotOpen saves Acceleration at 15, opens Stats, taps UpgradeAcc, and asserts that the upgrade pop-up is inactive and that OptionsController.canInteractuate is still true. The end of NavigationGoesCustomizeStatsCharactersTournamentListAndBack opens the Turbo pop-up, taps ToRun, and asserts that the Stats tab still shows buttonStatsText. BuyingWithoutEnoughCoinsShowsNoMoney checks the three NoMoney messages and the saved values of CHS-003, Speed, Jake and Money.

The first two share a flaw. A tap that never lands leaves exactly the state these asserts describe. If Open(S.Stats) had not finished moving the panel, or the Acc button's collider sat somewhere the screen point missed, the pop-up would stay closed and interaction would stay unlocked. The level-15 test would still pass. The same goes for the ToRun tap: a miss keeps the Stats texture. Neither test separates "the garage refused" from "nothing was hit".

The fix is a control in the same setting. In the level-15 test, after the refusal, I tap UpgradeSpeed, whose level was never saved and so reads as 1, and assert that the pop-up is now active. The navigation test already shows that an upgrade button opens the pop-up within the tap alone, with no Engine.Run, so this assert holds right after Tap. I also assert that popUps is empty and that Acceleration still reads 15, so the refusal neither sent a message nor changed the level. The test then ends with Engine.errors at 0 like its neighbours.

In the navigation test I pin the lock itself: with the Turbo pop-up open, canInteractuate must be false. The level-15 test's comment already ties an open pop-up to locked interaction. After the blocked ToRun tap, the pop-up must still be open and ToRun's text must still read "Next", the label the Stats step showed earlier in the same test. Then I close the pop-up with CloseButton and run one second, as the coin-pack test does before asserting its pop-up is gone. I assert that the pop-up is inactive and interaction is back, and tap ToRun again. Earlier in the same test, a ToRun tap from Stats set textShadow to "Ready", so that is the proof this second tap moved on and the first one was really blocked.

I considered closing the pop-up and re-running Open(S.Stats) before the control tap. That would hide whether closing alone restores interaction, which is the behaviour being pinned, so I tap straight after the close.

For the no-money test the weakness is different. The taps clearly land, since each produces a NoMoney message. But only PlayerPrefs are checked, so a script that unlocked an item on screen without saving would slip through. After the last attempt I assert that Item(3) still shows PriceBoxItems with its collider disabled, and that Jake still shows PriceBoxChar. Those are the same locked marks the fixture's starting asserts use. For the upgrade I use the bar rule from the upgrade test: at level 3 bar index 3 is empty, and at level 4 it is filled. So a level-1 Speed row must leave bar index 1 empty, and a wrongly applied upgrade to level 2 would fill it.

Concretely, today the level-15 test passes both when UpgradeAcc refuses at 15 and when the tap misses. With the control, a miss on Acc still passes the first asserts, but a view that takes no taps at all now fails on the Speed pop-up. In the navigation test, a ToRun tap ignoring the lock today passes as long as the texture stays. Now the follow-up tap must reach "Ready", and the open pop-up must have reported canInteractuate false.

None of the existing asserts is loosened. The old checks stay where they were and the new ones are placed among them. The only changed comment is the ToRun one, which now also names the still-open pop-up.

@@ -337,9 +337,22 @@
 		Open(S.Stats);
 		Tap(oc.UpgradeTurbo);
 		Assert.True(upgrade.gameObject.activeSelf);
+		// The open pop-up locks the garage's buttons.
+		Assert.False(OptionsController.canInteractuate);
 		Tap(oc.ToRun);
-		// The Stats tab keeps its texture: with the pop-up open, ToRun did not move on.
+		// The Stats tab keeps its texture, ToRun its label and the pop-up stays open: with the
+		// pop-up open, ToRun did not move on.
 		Assert.Same(oc.buttonStatsText, Tx(oc.buttonStats));
+		Assert.Equal("Next", Text(oc.ToRun, "text"));
+		Assert.True(upgrade.gameObject.activeSelf);
+		// Once the pop-up is closed the same tap moves on to the characters, so the checks above
+		// were not passed by a tap that missed ToRun.
+		Tap(upgrade.CloseButton);
+		Engine.Run(1);
+		Assert.False(upgrade.gameObject.activeSelf);
+		Assert.True(OptionsController.canInteractuate);
+		Tap(oc.ToRun);
+		Assert.Equal("Ready", Text(oc.ToRun, "textShadow"));
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -458,6 +471,13 @@
 		Assert.False(upgrade.gameObject.activeSelf);
 		// No pop-up opened, so interaction is never locked.
 		Assert.True(OptionsController.canInteractuate);
+		Assert.Empty(popUps);
+		Assert.Equal(15, PlayerPrefs.GetInt("Acceleration"));
+		// The Speed row, still at level 1, opens at the same kind of tap, so the refusal above
+		// comes from the level and not from a tap that missed or a view not yet open.
+		Tap(oc.UpgradeSpeed);
+		Assert.True(upgrade.gameObject.activeSelf);
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
@@ -524,6 +544,10 @@
 		// GetInt with default 1 reads an unset Speed as level 1, so the failed upgrade left the
 		// level unsaved.
 		Assert.True(PlayerPrefs.GetInt("CHS-003") == 0 && PlayerPrefs.GetInt("Speed", 1) == 1 && PlayerPrefs.GetInt("Jake") == 0);
+		// The refused items still show as locked, and the Speed row fills no bar past level 1,
+		// as level 2 would fill bar index 1.
+		Assert.True(Shown(Item(3), "PriceBoxItems") && !Item(3).collider.enabled && Shown(Rider("Jake"), "PriceBoxChar"));
+		Assert.Null(Tx(upgrade.uSpeed[1]));
 		Assert.Equal(50, PlayerPrefs.GetInt("Money"));
 		Assert.True(Sent("Torneo:Customizar:Chasis:Model3:Cerrar", "Torneo:Stats:Velocidad:Cerrar"));
 		Assert.Equal(0, Engine.errors);
